The mapped checkbox row only works with properties that hold a plain bool. Many persisted settings are stored as 0/1 integers, as strings or enums, or with the opposite sense ("Hidden" where the row should read "Visible"). Binding such a property today either throws InvalidCastException when the row is built or writes a bool into a property of another type. Callers that construct the row directly should be able to say which stored value means checked and which means unchecked. Rows built the existing way must behave exactly as they do now.

The row ties a checkbox to one property of the owner list's persistent object. Reading goes through the `Value` getter, which resolves `PropertyName` with `ClassTools.Resolve`. `BoolValue` then turns that into the box state with `Value != null && (bool)Value`. Writing happens in `Changed`, which assigns `Value = Checked`. The setter hands that bool to `ClassTools.SetProperty` and raises `ValueChanged`, and then `Value` is read back from the property and goes to `Owner.SelectedItemsValue`. Every step assumes the property is a bool. The cast in `BoolValue` is the only translation between the stored value and the box state, and it is not really a translation.

That assumption breaks in two ways. First, if the property holds an int, the cast throws InvalidCastException. The comment above it already says so. The throw happens in the constructor at `Checked = BoolValue`, so such a row cannot even be created. Second, if the box were shown anyway, toggling it would call `SetProperty` with a boxed bool for a property of another type. That probably fails inside `ClassTools`, or stores something of the wrong type. An inverted flag can't be expressed at all: a property meaning "hidden" can only be shown as a box that is ticked when the thing is hidden.

I want the row to carry a mapping: the stored value that stands for checked and the one that stands for unchecked. I'll expose them as `CheckedValue` and `UncheckedValue`, with private setters, so a row's mapping can't change after its initial state has been read. The existing three-argument constructor chains to a new five-argument one and passes `true` and `false`. The list's own `MapCheckBox` helper constructs rows with the three-argument form, so it keeps compiling and keeps getting a boolean row. Callers that need another mapping use the new overload directly.

I considered a simpler "inverted" flag. It would cover the hidden/visible case but not 0/1 integers, "Y"/"N" strings or enum members, and those are the more common reason a property is not a bool. A pair of arbitrary values covers all of them, and an inverted bool is just `false`/`true`. I also considered keeping the cast and only adding the mapping for writes. Reads and writes have to agree, though, or `Refresh` immediately flips the box back. So both directions go through the mapping.

For the default mapping I keep the exact old semantics. A property `IsBooleanMapping` is true when `CheckedValue` is the bool true and `UncheckedValue` is the bool false. In that case `BoolValue` still does `stored != null && (bool)stored`. A non-bool value on a row built the old way still throws InvalidCastException, and null still reads as false. For any other mapping, the box is checked only when the stored value matches `CheckedValue`. Everything else reads as unchecked: the unchecked value, an unexpected value such as 2 under a 1/0 mapping, or null when null is not the checked value. This lets a user tick the box to put such a property back into a known state.

Matching needs care because the mapped values are boxed by the caller and can differ in type from the property. `Equals(1, 1L)` is false. So a private static `ValuesMatch` first tries `Equals`. Null matches only null. If both values are `IConvertible`, it converts the stored value to the mapped value's type and compares again. It uses `Convert.ChangeType` with the invariant culture, or `Enum.ToObject` when the mapped value is an enum. Conversion failures (format, cast, overflow, or `Enum.ToObject` rejecting a non-integral value) just mean no match, so they are caught and return false. That needs `System.Globalization` for `CultureInfo`, so the import is part of the change.

Take two examples. An int property holding 1, mapped with `1L` and `0L`: today the row can't be built at all, because `(bool)Value` on a boxed int throws. With the mapping, `Equals(1, 1L)` fails, 1 converts to 1L, they are equal, and the box shows checked. Clearing it writes 0L through `SetProperty`. Whether the setter accepts a long for an int property is up to `ClassTools`, so callers should pass values of the property's own type. The conversion mainly helps reading. Now an inverted bool mapped with `false`/`true`, with the property holding false: `IsBooleanMapping` is false, `ValuesMatch(false, false)` is true, and the box shows checked. Ticking it off writes true, `Refresh` reads true, it doesn't match `false`, and the box stays unchecked, so nothing flips back.

A row whose two mapped values match each other would be meaningless. The box could never show one state after writing the other. The new constructor therefore throws ArgumentException, naming `uncheckedValue`, when `ValuesMatch(uncheckedValue, checkedValue)` holds. True and false never match, so the three-argument constructor can't trigger it. The check runs after `base(owner, null)`, because a C# constructor can't validate before its base call without a static helper. That is harmless: nothing has been read from the property yet.

The catch in the `Value` getter currently returns the literal false when the lookup fails. Under an inverted mapping that would read as checked, which is wrong: a broken binding should look unset. So it returns `UncheckedValue` instead. For boolean rows that is the same boxed false as before, so the default behaviour doesn't move. I'll update the comment there to say it reports the unchecked value.

Without a persistent object, the header comment promises that the box reads as unchecked. Under the old code that held because `Value` returned null and null read as false. With a mapping whose checked value is null, it would no longer hold. So `BoolValue` now returns false first whenever `PersistentObject` is null. That keeps the documented behaviour for every mapping and changes nothing for boolean rows. I also read `Value` into a local once instead of resolving it twice per call. The old expression resolved the property twice and, on failure, logged the exception twice.

`Changed` now writes `Checked ? CheckedValue : UncheckedValue`. `Owner.SelectedItemsValue` still receives `Value` read back from the property. That is now a value of the property's own type, which is probably what the list needs if it applies the value to other selected objects carrying the same property. For boolean rows this is still true or false, exactly as today. `ValueChanged` is still raised by the setter, and only when a persistent object exists.

The header comment describes the row as bound to a boolean property and says toggling "writes the property". Both become incomplete, so I'll rewrite it to mention the optional mapping and that the mapped value is what gets written and passed on. The constructor comment about attaching `StateChanged` after the initial read stays true. The mapping is stored before `Checked = BoolValue` runs, which matters because `BoolValue` depends on it.

Tests should pin several cases. A three-argument row on a bool property behaves as before, including the InvalidCastException for a non-bool value. An int property mapped 1/0 reads checked for 1 and unchecked for 0 and 2, and writes 1 or 0 when toggled. An inverted bool mapping reads checked for false and writes true when cleared. A null checked value reads unchecked when there is no persistent object. Passing equal values, or values that convert to each other such as 1 and "1", throws ArgumentException. A lookup that throws leaves the box unchecked under both the default and the inverted mapping.

@@ -1,11 +1,14 @@
 /*
- * Shows a labelled checkbox row bound to a boolean property, named by PropertyName, on the owner
- * list's persistent object. Reads and writes go through ClassTools against Owner.PersistentObject,
- * so without an owner or persistent object the box reads as unchecked and changes are not stored.
- * Toggling the box writes the property, raises ValueChanged, passes the value to
+ * Shows a labelled checkbox row bound to a property, named by PropertyName, on the owner list's
+ * persistent object. By default the property is a boolean; a property of another type (or one with
+ * the opposite sense) can be mapped by giving the stored values that stand for the checked and the
+ * unchecked state. Reads and writes go through ClassTools against Owner.PersistentObject, so without
+ * an owner or persistent object the box reads as unchecked and changes are not stored.
+ * Toggling the box writes the mapped value, raises ValueChanged, passes the stored value to
  * Owner.SelectedItemsValue and then re-syncs the box from the stored property.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using Telveren.Tools;
 using Telveren.Core.Data;
@@ -23,6 +26,22 @@
         public string Title { get; set; }
         public string PropertyName { get; set; }
 
+        // Stored value that shows the box as checked and is written when it is ticked; true unless
+        // another mapping is given.
+        public object CheckedValue { get; private set; }
+        // Stored value written when the box is cleared; false unless another mapping is given.
+        public object UncheckedValue { get; private set; }
+
+        // True while the row maps a plain boolean property (true checked, false unchecked).
+        public bool IsBooleanMapping
+        {
+            get
+            {
+                return CheckedValue is bool && (bool)CheckedValue
+                    && UncheckedValue is bool && !(bool)UncheckedValue;
+            }
+        }
+
         private EventHandler _ValueChanged { get; set; }
         public event EventHandler ValueChanged
         {
@@ -33,11 +52,27 @@
         #endregion
 
         public TelverenMapCheckBox(TelverenList owner, string propertyName, string title)
+            : this(owner, propertyName, title, true, false)
+        {
+        }
+
+        // Maps a property of any type: checkedValue is written when the box is ticked and shows it
+        // as checked, uncheckedValue is written when the box is cleared. Any stored value other than
+        // checkedValue shows the box as unchecked.
+        public TelverenMapCheckBox(TelverenList owner, string propertyName, string title,
+            object checkedValue, object uncheckedValue)
             : base(owner, null)
         {
+            if (ValuesMatch(uncheckedValue, checkedValue))
+            {
+                throw new ArgumentException("The checked and unchecked values must differ.", "uncheckedValue");
+            }
+
             // store information
             Title = title;
             PropertyName = propertyName;
+            CheckedValue = checkedValue;
+            UncheckedValue = uncheckedValue;
 
             // create elements
             Label = GenerateLabel(title, true, 16);
@@ -92,9 +127,17 @@
         {
             get
             {
-                // Null, as from a missing persistent object, reads as false; a non-null value that
-                // is not a bool throws InvalidCastException.
-                return Value != null && (bool)Value;
+                // Without a persistent object the box always reads as unchecked.
+                if (PersistentObject == null) return false;
+                object stored = Value;
+                if (IsBooleanMapping)
+                {
+                    // Null reads as false; a non-null value that is not a bool throws
+                    // InvalidCastException.
+                    return stored != null && (bool)stored;
+                }
+                // Only a stored value matching CheckedValue reads as checked.
+                return ValuesMatch(stored, CheckedValue);
             }
         }
 
@@ -110,8 +153,9 @@
                 catch (Exception exc)
                 {
                     Globals.Logger.LogException(exc);
-                    // A failed lookup is logged and reported as false instead of propagating.
-                    return false;
+                    // A failed lookup is logged and reported as the unchecked value (false for a
+                    // boolean property) instead of propagating.
+                    return UncheckedValue;
                 }
             }
             set
@@ -144,9 +188,34 @@
 
         private void Changed(object sender, EventArgs e)
         {
-            Value = Checked;
+            // The box state is translated into the stored value it stands for, so the property and
+            // the selected items receive a value of the property's own type.
+            Value = Checked ? CheckedValue : UncheckedValue;
             Owner.SelectedItemsValue = Value;
             Refresh();
         }
+
+        // Compares a stored value with a mapped one. Values of different types are compared after
+        // converting the stored value to the mapped value's type, so an int property can be mapped
+        // with, for example, 1L; values that cannot be converted do not match.
+        private static bool ValuesMatch(object stored, object mapped)
+        {
+            if (Equals(stored, mapped)) return true;
+            if (stored == null || mapped == null) return false;
+            if (!(stored is IConvertible) || !(mapped is IConvertible)) return false;
+
+            Type mappedType = mapped.GetType();
+            try
+            {
+                object converted = mappedType.IsEnum
+                    ? Enum.ToObject(mappedType, stored)
+                    : Convert.ChangeType(stored, mappedType, CultureInfo.InvariantCulture);
+                return Equals(converted, mapped);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
